The test for restoring the last store tab only walks forward from armour to coins. It never comes back to a tab from a higher one and never comes back to weapons. A stale remembered tab could therefore win on reopening and the test would still pass. It should cover both directions and confirm that Back really leaves the store.

M4_LastTabRestoredSavedKept currently loops `for (int k = 1; k < 5; k++)`. In each pass it clicks tab k, leaves via BackSceneClicked, reloads NEWStore and checks Shown(k). So the remembered tab is always one step above the tab the store was just reopened on. The selection flags on StoreController are static and survive every reload. Suppose a tab click sets its own flag but fails to clear the others, and Start resolves the flags in some fixed priority. Walking upwards can then hide the bug entirely. Weapons is never the remembered tab in this test either, so a failure to switch back to weapons after coins was remembered goes unnoticed.

I want the order of visits to come from a small table next to Tabs, not from a loop bound. With `{ 1, 2, 3, 4, 3, 2, 1, 0, 4 }`:
- armour, kits and bullets are each reached once from the tab below and once from the tab above;
- coins is reached from bullets and from weapons;
- weapons is reached from armour after a non-weapon tab was remembered.

The table ends on 4 on purpose. The assertions after the loop read `s.priceTagCoins[0].text` as "US$0.99", and today they run against a store reopened on coins. Keeping coins last leaves them checking the same situation, as do the PlayerPrefs and accountHealthKits checks. The existing Shown(k) already checks all five panels and buttons, so a stale panel fails on its own.

As an example, take a controller whose tab clicks never clear the other flags and whose Start prefers the highest set flag. Under the present loop every pass sees the newest flag as the highest, so Shown(1) to Shown(4) all pass. Under the new order, the fifth pass leaves on bullets (3) while coins is still flagged. Shown(3) then finds the coins panel active and fails. I also assert `Application.loadedLevelName` is "MainMenu 1" after the frame that follows Back. That way every pass really leaves the store before reopening it, which M9 already relies on. This lengthens the test to nine round trips but keeps every existing check.

@@ -23,6 +23,13 @@
 	/// tab.
 	/// </summary>
 	static readonly Action<StoreController>[] Tabs = { x => x.WeaponsClicked(), x => x.ArmourClicked(), x => x.HealthKitClicked(), x => x.BulletsClicked(), x => x.CoinsClicked() };
+	/// <summary>
+	/// The tabs M4_LastTabRestoredSavedKept leaves the store on, in order: up to coins, down to
+	/// weapons, then coins again. Armour, kits and bullets are each reached once from a lower tab
+	/// and once from a higher one, weapons is remembered after another tab was, and the last
+	/// reopening is on coins, where the checks after the loop read the coin prices.
+	/// </summary>
+	static readonly int[] LeaveOrder = { 1, 2, 3, 4, 3, 2, 1, 0, 4 };
 
 	/// <summary>
 	/// Makes k objects named n0 to n(k-1), each with an Image; for example Imgs("GunBg", 8) gives
@@ -152,13 +159,15 @@
 		// These values are set after the first Start, so the later reopenings must keep them and
 		// not reseed 7, 10 and 0.
 		PlayerPrefs.SetInt("M1911_Bullets", 40); PlayerPrefs.SetInt("TotalHealthKits", 3); PlayerPrefs.SetInt("GunEquipped", 2);
-		for (int k = 1; k < 5; k++)
+		foreach (int k in LeaveOrder)
 		{
-			// Each tab is left via Back, the menu loads on the next frame, and the store is then
-			// rebuilt and started; Shown(k) checks the remembered tab on the new controller.
+			// Each tab is left via Back, the menu loads on the next frame (checked, so every pass
+			// really leaves the store), and the store is then rebuilt and started; Shown(k) checks
+			// the remembered tab on the new controller.
 			Tabs[k](s);
 			s.BackSceneClicked();
 			Host.Frame();
+			Assert.Equal("MainMenu 1", Application.loadedLevelName);
 			Host.LoadScene("NEWStore");
 			Host.Frame();
 			Shown(k);
